In the laboratory service order report dialog, both dates start on today, so a report on last month means setting each one by hand. Let the user fill in the whole previous calendar month in one action, leaving the dates editable before viewing.

The dialog builds its two date pickers with a format, a location and a width, but no value, so each one opens on the current day. The only action is Visualizar, which hands `dtpInicial.Value.Date` and `dtpFinal.Value.Date` to the controller. Orders grouped by laboratory are probably most often checked against a closed month. For that the user must move both pickers and remember how many days the month had.

I want a second button, Mês Anterior, that only sets the two pickers. Opening the pickers on last month would also save the work, but it would change what everyone who opens the dialog gets today. Running the report straight from the new button would take away the chance to adjust the period, so viewing stays with Visualizar. The main screen gets this form through a creator method, and the constructor keeps its signature, so nothing changes there.

The safe calculation starts from the first day of the current month: one month back gives the start, one day back gives the end. That needs no table of month lengths and copes with January. If today is 15 March 2024, the dialog now offers 15/03/2024 in both fields; after the new button it holds 01/02/2024 and 29/02/2024. On 10 January 2025 it gives 01/12/2024 and 31/12/2024. I read today's date once, so both ends come from the same month even if the click falls at midnight.

The client area is 264 by 100 and Visualizar starts at x 170, so a button 110 wide at x 12 fits on the same row without resizing. I place it between the final date and Visualizar in the control array so that tabbing follows that order. A test should pin the leap February and the January case, and that the click alone never calls the controller. Whether the controller counts the final day in full still has to be checked; the dates keep reaching it cut to midnight.

@@ -37,6 +37,19 @@
             new RelatorioOSLaboratorioVisualizacao().ApresentarPreview(empresa, ordensServico);
         }
 
+        /// <summary>
+        /// Fills both dates with the first and last day of the previous calendar month.
+        /// The report is not opened, so the period can still be adjusted.
+        /// </summary>
+        private void btnMesAnterior_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+
+            dtpInicial.Value = inicioMesAtual.AddMonths(-1);
+            dtpFinal.Value = inicioMesAtual.AddDays(-1);
+        }
+
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
             _ctrl.ApresentarRelatorioOSLaboratorio(dtpInicial.Value.Date, dtpFinal.Value.Date);
@@ -48,10 +61,13 @@
             this.dtpFinal = new DateTimePicker { Name = "dtpFinal", Format = DateTimePickerFormat.Short, Location = new Point(140, 28), Width = 110 };
             Button btnVisualizar = new Button { Name = "btnVisualizar", Text = "Visualizar", Location = new Point(170, 64), Size = new Size(80, 23) };
             btnVisualizar.Click += new EventHandler(this.btnVisualizar_Click);
+            Button btnMesAnterior = new Button { Name = "btnMesAnterior", Text = "Mês Anterior", Location = new Point(12, 64), Size = new Size(110, 23) };
+            btnMesAnterior.Click += new EventHandler(this.btnMesAnterior_Click);
             this.SuspendLayout();
             this.Controls.Add(new Label { Text = "Data Inicial", Location = new Point(12, 12), AutoSize = true });
             this.Controls.Add(new Label { Text = "Data Final", Location = new Point(140, 12), AutoSize = true });
-            this.Controls.AddRange(new Control[] { dtpInicial, dtpFinal, btnVisualizar });
+            // The order here is also the tab order.
+            this.Controls.AddRange(new Control[] { dtpInicial, dtpFinal, btnMesAnterior, btnVisualizar });
             this.ClientSize = new Size(264, 100);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
